On the pause overlay, tapping any element that is not the Resume, Retry or Home button still removes the ad heads and re-enables screen input, even though the overlay stays open. A stray tap should change nothing. Only a real button choice should clear the ad heads.

In OnSelectedEvent, while the manager is Settled, the three name checks each record a selection, switch State to Exiting and register SelfDestroyLocal. After the if/else chain, _screenManager.EnableInput() and RemoveAdHeads() run unconditionally, and the comment there admits it: they run for any tap, including names that match no button. So a tap on a label or background item whose name is none of "ResumButton", "RetryButton" or "HomeButton" leaves meSelectionType at None and the state at Settled. It still clears the ad heads fetched in Start and sets mbIsRemoved. Because of that flag, later calls return early, so the ad heads stay gone for as long as the pause screen is up. Input is also re-enabled while the overlay is still waiting for a choice.

The fix is to treat an unmatched name as a no-op. I add an else branch that returns before the shared tail. The shared tail then runs only after a real selection. While I am in there, the three branches repeat the same three-line exit sequence. I fold that into a small private helper that sets the selection before State becomes Exiting, which is the ordering the meSelectionType documentation requires. I keep the full-screen ad request ahead of the state change for Retry and Home, as it is today. I leave OnBackButton alone. It already does only the right thing, and it does not call EnableInput, so routing it through the same tail would change its behaviour.

For example, a tap on an item named "PauseTitle" currently clears the ad heads, sets mbIsRemoved to true and calls EnableInput, while the state stays Settled. With the change, it only plays the click sound, which is still played before the state check, and the overlay and its ad heads stay as they were. A tap on "RetryButton" behaves exactly as before: it sends the ad request with id "2", records Retry, moves to Exiting, enables input and removes the ad heads.

A test should check two cases. A settled tap with an unknown name should leave meSelectionType at None, keep the state Settled and never call RemoveAllAdHead. Each of the three buttons should still reach Exiting with its matching selection.

@@ -60,22 +60,19 @@
 		AudioHandler.AudioInstance.PlayButtonClickSoundSound ();
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled) {
 			if (item.name == "ResumButton") {
-				meSelectionType = eSelectionType.Resume;
-				State = eGUI_ITEMS_MANAGER_STATE.Exiting;
-				onExitCompleteCallBack = SelfDestroyLocal;
+				BeginExit (eSelectionType.Resume);
 			} else if (item.name == "RetryButton") {
 				// Retry and Home both request a full-screen ad with id "2". Resume does not.
 				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "2", null);
-				meSelectionType = eSelectionType.Retry;
-				State = eGUI_ITEMS_MANAGER_STATE.Exiting;
-				onExitCompleteCallBack = SelfDestroyLocal;
+				BeginExit (eSelectionType.Retry);
 			} else if (item.name == "HomeButton") {
 				ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "2", null);
-				meSelectionType = eSelectionType.Home;
-				State = eGUI_ITEMS_MANAGER_STATE.Exiting;
-				onExitCompleteCallBack = SelfDestroyLocal;
+				BeginExit (eSelectionType.Home);
+			} else {
+				// A tap on anything that is not one of the three buttons leaves the overlay settled,
+				// with input and ad heads untouched.
+				return;
 			}
-			// Runs for any tap made while settled, including names that match no button.
 			_screenManager.EnableInput ();
 			RemoveAdHeads ();   
 		}
@@ -145,6 +142,15 @@
 	{
 		Destroy (gameObject);
 	}
+	/// <summary>
+	/// Records the selection before switching to Exiting, so OnExitAnimationCompleted sees it.
+	/// </summary>
+	void BeginExit (eSelectionType selection)
+	{
+		meSelectionType = selection;
+		State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+		onExitCompleteCallBack = SelfDestroyLocal;
+	}
 	void RemoveAdHeads()
 	{
 		if (mbIsRemoved) {
